A USB device can expose more than one CDC data interface, but attaching always takes the first, so the other ports are unreachable. Let the caller choose which one to attach to, failing if it does not exist. Callers that make no choice must see no difference.

GetUsbInterface walks the interfaces of the device and returns as soon as one has class CdcData. AttachDriver passes only the device, so nothing a caller supplies can influence that search. On a composite device with two serial ports the second data interface is never considered, even though the loop would reach it if it did not return early.

I want the choice expressed as a position among the CdcData interfaces, not as a raw interface index. The search is already by class, and a caller thinking "second port" should not need to know how control and data interfaces are interleaved. An optional last parameter on AttachDriver, zero by default, keeps the transport's existing two-argument call compiling and selecting what it selects today. Accepting a UsbInterface directly would push the class search onto callers, which is the job this class exists to do.

Take a device whose four interfaces are Comm, CdcData, Comm, CdcData. Today the result is always interface 1. With the new parameter, 0 still gives interface 1, while 1 skips the first match and gives interface 3. Asking for 2 finds nothing. There the existing fallback to interface 1 would be harmful: it would quietly attach to the first port when a different one was requested. So the fallback stays only for the default position, and any other unmatched value yields null, which AttachDriver already turns into a NurApiException. A negative value never equals the running count, so it takes the same path without a separate check.

Tests should pin the default on a device with one CdcData interface, the default fallback on a two-interface device with none, the second port on the four-interface layout, and the exception for positions 2 and -1 there. One point to check on hardware is a device with alternate settings: Android probably lists each setting as its own entry, in which case each counts as a position. The comments on both methods need to describe the selection and the narrower fallback.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Throws NurApiException when no interface is found, the claim fails, or either endpoint
         /// is missing. Passing true forces the claim, detaching a kernel driver if one holds the
-        /// interface.
+        /// interface. On a device with several CdcData interfaces, dataInterfaceIndex selects one
+        /// by its zero-based position among them.
         /// </summary>
-        public void AttachDriver(UsbDevice device, UsbDeviceConnection deviceConnection)
+        public void AttachDriver(UsbDevice device, UsbDeviceConnection deviceConnection, int dataInterfaceIndex = 0)
         {
-            _usbInterface = GetUsbInterface(device);
+            _usbInterface = GetUsbInterface(device, dataInterfaceIndex);
             if (_usbInterface == null)
             {
                 throw new NurApiException($"USB driver failed to retrieve USB interface for device with ID {device.DeviceId}.");
@@ -63,21 +64,27 @@
         }
 
         /// <summary>
-        /// Prefers the first interface of class CdcData. Otherwise it falls back to index 1 when
-        /// there are at least two interfaces. For example, a single-interface device without a
-        /// CdcData class yields null, and AttachDriver throws.
+        /// Returns the CdcData interface at the given position among those of that class. Only for
+        /// position 0 it otherwise falls back to index 1 when there are at least two interfaces.
+        /// For example, a single-interface device without a CdcData class yields null, and
+        /// AttachDriver throws.
         /// </summary>
-        private UsbInterface GetUsbInterface(UsbDevice device)
+        private UsbInterface GetUsbInterface(UsbDevice device, int dataInterfaceIndex)
         {
             int interfaceCount = device.InterfaceCount;
+            int dataInterfacesSeen = 0;
             for (int i = 0; i < interfaceCount; i++)
             {
                 if (device.GetInterface(i).InterfaceClass == UsbClass.CdcData)
                 {
-                    return device.GetInterface(i);
+                    if (dataInterfacesSeen == dataInterfaceIndex)
+                    {
+                        return device.GetInterface(i);
+                    }
+                    dataInterfacesSeen++;
                 }
             }
-            return interfaceCount < 2 ? null : device.GetInterface(1);
+            return dataInterfaceIndex != 0 || interfaceCount < 2 ? null : device.GetInterface(1);
         }
 
         /// <summary>
